The song endpoint answers REST requests with one route only. A GET on it returns the whole song object with both name and state. A client that only wants to know which state is active, or only the song's name, has to fetch everything and pick out the field it needs. Those fields also arrive in a different shape from the live "nameChanged" and "currentStateChanged" events. Please add REST routes that return just the song's name and just the current state, each in the same shape as the matching event. Clients can then handle polled and pushed values with the same code.

Today the handler has one REST entry point. `Get` is marked `[HttpGet, HttpRoute("/")]` and returns `RenderSong()`. That method returns null when no song is bound, and otherwise an anonymous object with `name` and `state`. Since the handler is registered under "/api/song", a GET there is the only way to read the song over REST. The live side is more precise. `HandleDisplayNameChanged` fires "nameChanged" with an object holding only `name`. `HandleCurrentStateChanged` fires "currentStateChanged" with an object that also holds only `name`, set to the state's name.

That mismatch is the gap. A client that keeps a view in sync by listening to the events gets `{ name }` objects. When it starts up or reconnects over plain REST, it gets `{ name, state }` instead and has to map `state` back onto what the state event calls `name`. Two small routes, "/name" and "/state", close this. Each returns exactly the payload the matching event would carry. A poller can then reuse the event handler's code unchanged.

The name and state expressions also appear more than once. The file-name-to-name rule, `_song.FileName == null ? null : Path.GetFileNameWithoutExtension(_song.FileName)`, is written out in `RenderSong` and again in `HandleDisplayNameChanged`. The state expression `_song?.CurrentState?.Name` is likewise written in both `RenderSong` and `HandleCurrentStateChanged`. Adding two routes by copying would make six places that must agree. If the naming rule ever changes, the REST answer and the pushed event could drift apart, and avoiding that drift is the whole point of the feature. So I pull the two expressions into private helpers, `SongName()` and `StateName()`, and use them from `RenderSong`, both event handlers and the new routes. The doc comment about the name coming from the file name moves onto `SongName()`, because that is now where the rule lives. `RenderSong` gets a short comment of its own.

I write `SongName()` as `_song?.FileName == null ? null : ...`, with the null-conditional on `_song`. The old inline form dereferenced `_song` directly. That was fine, because `RenderSong` checks for null first and the display-name handler is only subscribed while a song is bound. A helper that several callers share is safer if it does not rely on each caller's guard. For a non-null song the result is the same as before. `StateName()` is just the existing null-safe chain.

I considered a different approach: give the existing `Get` a query option to choose a field, or have the new routes return the bare string instead of an object. I don't know how the base handler hands query parameters to route methods, and no other method here shows a pattern for it. Distinct `HttpRoute` paths on separate methods follow the one convention the file does show. Returning a bare string would break the goal of matching the event payloads, so each route wraps its value in `new { name = ... }`. That the state route also uses the key `name`, not `state`, is deliberate, because it mirrors "currentStateChanged". It looks odd next to `RenderSong`, so the header comment states it.

For no song, the new routes return null, like `Get` does. `OnPreRest` binds `ObvolioApp.Instance.Song`, so `_song` is null only when the app has no song. A null body is already what clients get from "/" in that case, and from "songChanged" when the app drops its song. For a song that has never been saved, `FileName` is null. `GetName` then returns `{ name = null }` and not null, which distinguishes "there is a song, it just has no name" from "there is no song". The state route works the same way: a song with no current state gives `{ name = null }`.

Take a song loaded from "Songs/Intro.song" whose current state is named "Verse". With the present lines, GET /api/song returns `{ name: "Intro", state: "Verse" }`. GET /api/song/name matches no route the handler declares, so it probably falls through to whatever the base class does for unknown paths. With the new lines, "/" still returns `{ name: "Intro", state: "Verse" }`. "/name" returns `{ name: "Intro" }`, the same object a rename would push as "nameChanged". "/state" returns `{ name: "Verse" }`, identical to the "currentStateChanged" payload.

A second example is an unsaved song sitting in a state called "Chorus". Before and after, "/" gives `{ name: null, state: "Chorus" }`. After the change, "/name" gives `{ name: null }` and "/state" gives `{ name: "Chorus" }`. If the app has no song at all, all three routes return null.

The event payloads keep their exact shapes and values: the same keys, the same event names, and the same names derived from files. Only where the expression is written changes. `RenderSong` keeps its null check and its two keys in the same order, so "songChanged" and "/" behave as before. `OnPreRest`/`OnPostRest` already bind and release the song around every REST call. I assume the base class calls them for any matched route, not just "/", since they are plain overrides with no route information. That still has to be checked, but nothing in these hooks is specific to `Get`. The new methods are private like `Get`, so the base probably finds them by attribute through reflection, which is how `Get` itself must be found.

The file header comment describes which REST call reads the song, and it would become incomplete. So I extend it to name the two extra routes and to say they mirror the event payloads. No import is needed. `Path` already comes from `System.IO`, and `HttpGet`/`HttpRoute` are already in use.

A test should pin down that the payloads agree with the events. For a bound song, the object from "/name" should serialize the same as the next "nameChanged" payload, and the object from "/state" the same as "currentStateChanged". It should check the file-name rule through the route: "Songs/Intro.song" gives "Intro", and a null `FileName` gives a null name inside a non-null object. It should check that all three routes return null when the app has no song. Finally, "/" should still return both `name` and `state`, so existing clients see no difference.

@@ -3,7 +3,9 @@
  * SetSong moves the name and state-change subscriptions from the previous song to the new one, and
  * the handlers turn those events into "nameChanged" and "currentStateChanged". An app-level song
  * switch rebinds the handler and sends the full rendering. REST calls bind the current song in
- * OnPreRest and release it in OnPostRest, so Get reads a live song.
+ * OnPreRest and release it in OnPostRest, so Get reads a live song. Besides "/", the routes
+ * "/name" and "/state" return just one value, shaped exactly like the "nameChanged" and
+ * "currentStateChanged" payloads (both use the key "name"), so polling and events share one format.
  */
 using Ease;
 using Obvolio.Racks;
@@ -44,8 +46,7 @@
         }
 
         /// <summary>
-        /// The name comes from the song's file name, not from a display-name property. For example,
-        /// "Songs/Intro.song" becomes "Intro". An unsaved song gives a null name.
+        /// Renders the whole song, or null when no song is bound.
         /// </summary>
         private object RenderSong()
         {
@@ -54,9 +55,23 @@
 
             return new
             {
-                name = _song.FileName == null ? null : Path.GetFileNameWithoutExtension(_song.FileName),
-                state = _song?.CurrentState?.Name,
+                name = SongName(),
+                state = StateName(),
             };
+        }
+
+        /// <summary>
+        /// The name comes from the song's file name, not from a display-name property. For example,
+        /// "Songs/Intro.song" becomes "Intro". An unsaved song gives a null name.
+        /// </summary>
+        private string SongName()
+        {
+            return _song?.FileName == null ? null : Path.GetFileNameWithoutExtension(_song.FileName);
+        }
+
+        private string StateName()
+        {
+            return _song?.CurrentState?.Name;
         }
 
         private void SetSong(Song song, bool listen)
@@ -89,7 +104,7 @@
         {
             FireEvent("nameChanged", new
             {
-                name = _song.FileName == null ? null : Path.GetFileNameWithoutExtension(_song.FileName),
+                name = SongName(),
             });
         }
 
@@ -97,7 +112,7 @@
         {
             FireEvent("currentStateChanged", new
             {
-                name = _song?.CurrentState?.Name,
+                name = StateName(),
             });
         }
 
@@ -107,6 +122,36 @@
             return RenderSong();
         }
 
+        /// <summary>
+        /// Same shape as the "nameChanged" event payload.
+        /// </summary>
+        [HttpGet, HttpRoute("/name")]
+        private object GetName()
+        {
+            if (_song == null)
+                return null;
+
+            return new
+            {
+                name = SongName(),
+            };
+        }
+
+        /// <summary>
+        /// Same shape as the "currentStateChanged" event payload.
+        /// </summary>
+        [HttpGet, HttpRoute("/state")]
+        private object GetState()
+        {
+            if (_song == null)
+                return null;
+
+            return new
+            {
+                name = StateName(),
+            };
+        }
+
         private Song _song;
     }
 }
